The test result type repeats itself where it should have one rule. The starting variable instance of 1 is written in both constructors and again in the attribute that decides whether it is omitted from the XML, so the three can drift apart. The check and check existence properties each spell out the same "leave out when not set" conversion, and all three enum-backed properties repeat the same cast and parse call. Please state each rule once. The XML written and read, the defaults, the exceptions and the public members must stay exactly as they are.

The class exposes enum state as strings for XmlSerializer, and the weakness is repetition rather than wrong behaviour. The number 1 for the variable instance stands in three places: the parameterless constructor, the constructor taking an oval_testType, and the DefaultValue attribute on VariableInstance. The conversions between enum and string are likewise written out in full in each of the CheckExistence, Check and Result properties.

The variable instance matters most, because the copies depend on each other. DefaultValue(1) tells XmlSerializer to leave the attribute out when the value is 1, and that is only harmless while a newly built object also starts at 1. If someone changed the attribute alone, a document without variable_instance would be read back through the parameterless constructor with a different number than the one that was left out. Nothing in the present lines ties the two together.

I therefore want a private constant, DefaultVariableInstance, used by the parameterless constructor and by the attribute. A constant is required for the second use, since attribute arguments must be compile-time constants; a static readonly field would not compile there. It is also no instance state, so the serialized shape of the class is untouched. The comment on the property mentions the literal 1 and would go stale in spirit, so it should refer to the constant instead.

The second constructor can then chain to the first with this() and drop its own assignment. The order of effects changes only in that the instance number is set before the copying of id and version instead of after it, still ahead of the two check strings, and nothing in between reads it. Passing a null test still fails on the first access to test.id, as it does now. Code that builds a result from a definition test, as the tests collection does, calls the same signature and gets the same object.

On the reading side, each setter names its enum twice, once in the cast and once in typeof, and passes the same true flag to StringEnum.Parse. A mismatch between the two names would compile and only fail at run time. A private generic method, ParseAttribute, takes the type once and uses it for both. I keep the struct constraint rather than an Enum constraint, because the latter needs a newer compiler than this code otherwise asks for. Holding the parsed value in an object local makes the cast to T valid without depending on the declared return type of Parse.

Failure behaviour needs care here. Anything Parse throws passes straight through the new method, because I add no catch and no check. If Parse hands back null for text it does not recognise, which it probably does, the present cast to the enum throws a NullReferenceException, and unboxing null to T, where T is the same enum, throws the same one. I do not want to turn that into a friendlier message now, since that would be a change in behaviour and belongs in separate work.

On the writing side, CheckExistence and Check share one rule: NOT_SET gives null, which makes XmlSerializer omit the attribute, and anything else gives its string form. Only the first property explains this in a comment. I move the rule and its explanation into ToOptionalAttribute, which takes the value and the member that means not set. The two enums are separate types, so the parameters are typed as Enum; StringEnum.GetStringValue already accepts three different enum types here, so it probably takes that base type itself. Equals on boxed enums compares type and value, and both arguments always come from the same enum, so it agrees with the == used today.

Taking two examples through, a checkExistence field holding OvalEnum.CheckExistence.NOT_SET gives null under the present conditional and null from ToOptionalAttribute, so the attribute is absent either way. With AT_LEAST_ONE, both forms call StringEnum.GetStringValue on that member and return its result. For the variable instance, a new object holds 1 and the attribute is left out before and after, while a value of 2 differs from the default and is written in both cases.

Result should not join the optional rule. Its getter converts the enum with no NOT_SET test, so the attribute is always present, and routing it through the same method for symmetry would suggest otherwise. Only its setter shares the parsing. A short comment there should say the difference is deliberate. The evaluation code assigns the result field directly and reads TestId and the two lists, none of which is affected. I considered a small wrapper type around each enum, but that would alter the fields of a class marked for serialization to save a few lines.

A test should pin the round trip. Serializing an object with VariableInstance left alone should produce no variable_instance attribute, and reading it back should give 1; with 2 the attribute should appear and survive. Setting CheckExistence, Check and Result from the string form of a member should return that same string from the getter. An object built from a definition test should carry its id, version and both check strings, with a variable instance of 1.

@@ -32,20 +32,27 @@
         private List<RES_TestedItemType> _itemList = new List<RES_TestedItemType>();
         private List<RES_TestedVariable> _variableList = new List<RES_TestedVariable>();
 
+        /// <summary>
+        /// Instance number of a new test result. The constructors and the DefaultValue attribute on
+        /// VariableInstance must agree on it, or an omitted attribute would read back differently.
+        /// </summary>
+        private const int DefaultVariableInstance = 1;
+
         public RES_TestType()
         {
-            this.VariableInstance = 1;
+            this.VariableInstance = DefaultVariableInstance;
         }
 
         /// <summary>
         /// Copies identity and check settings from a definition test; the check strings pass
-        /// through the property setters and are parsed back into enums.
+        /// through the property setters and are parsed back into enums. The variable instance keeps
+        /// the default given by the parameterless constructor.
         /// </summary>
         public RES_TestType(oval_testType test)
+            : this()
         {
             TestId = test.id;
             Version = test.version;
-            VariableInstance = 1;
             this.CheckExistence = test.CheckExistence;
             this.Check = test.check;
         }
@@ -57,38 +64,58 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// With DefaultValue(1), XmlSerializer leaves the attribute out when the value is 1.
+        /// XmlSerializer leaves the attribute out when the value equals DefaultVariableInstance.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultVariableInstance)]
         [XmlAttribute("variable_instance", DataType = "int")]
         public int VariableInstance { get; set; }
 
         [XmlAttribute("check_existence", DataType = "string")]
         public string CheckExistence
         {
-            // Returning null for NOT_SET makes XmlSerializer omit the attribute; any other value
-            // is written as its string form.
-            get { return (checkExistence == OvalEnum.CheckExistence.NOT_SET ? null : StringEnum.GetStringValue(checkExistence)); }
-            set { checkExistence = (OvalEnum.CheckExistence)StringEnum.Parse(typeof(OvalEnum.CheckExistence), value, true); }
+            get { return ToOptionalAttribute(checkExistence, OvalEnum.CheckExistence.NOT_SET); }
+            set { checkExistence = ParseAttribute<OvalEnum.CheckExistence>(value); }
         }
 
         [XmlAttribute("check", DataType = "string")]
         public string Check
         {
-            get { return (check == OvalEnum.Check.NOT_SET ? null : StringEnum.GetStringValue(check)); }
-            set { check = (OvalEnum.Check)StringEnum.Parse(typeof(OvalEnum.Check), value, true); }
+            get { return ToOptionalAttribute(check, OvalEnum.Check.NOT_SET); }
+            set { check = ParseAttribute<OvalEnum.Check>(value); }
         }
 
         [XmlAttribute("result", DataType = "string")]
         public string Result
         {
+            // Unlike the check attributes, the result has no unset state to leave out, so it is
+            // converted directly and always written.
             get { return StringEnum.GetStringValue(result); }
-            set { result = (OvalEnum.ResultEnumeration)StringEnum.Parse(typeof(OvalEnum.ResultEnumeration), value, true); }
+            set { result = ParseAttribute<OvalEnum.ResultEnumeration>(value); }
         }
 
         [XmlElement("tested_item", typeof(RES_TestedItemType), Namespace = "http://oval.mitre.org/XMLSchema/oval-results-5")]
         public List<RES_TestedItemType> ItemList { get { return _itemList; } set { _itemList = value; } }
         [XmlElement("tested_variable", typeof(RES_TestedVariable), Namespace = "http://oval.mitre.org/XMLSchema/oval-results-5")]
         public List<RES_TestedVariable> VariableList { get { return _variableList; } set { _variableList = value; } }
+
+        /// <summary>
+        /// Gives the attribute text for an enum value that may be unset. Returning null for the
+        /// notSet member makes XmlSerializer omit the attribute; any other value is written as its
+        /// string form.
+        /// </summary>
+        private static string ToOptionalAttribute(Enum value, Enum notSet)
+        {
+            return value.Equals(notSet) ? null : StringEnum.GetStringValue(value);
+        }
+
+        /// <summary>
+        /// Parses attribute text into the member of T that carries that string form. T is named
+        /// once, so the type that is parsed and the type that is returned cannot differ.
+        /// </summary>
+        private static T ParseAttribute<T>(string value) where T : struct
+        {
+            object parsed = StringEnum.Parse(typeof(T), value, true);
+            return (T)parsed;
+        }
     }
 }
